FilterWeights only returns the weights that pass. A weight that states no tolerance or uncertainty is let through even when the filter asks for one, and nothing in the result distinguishes it from a weight whose value was really compared. When a weight is left out, the caller cannot see which criterion excluded it or by how much. For certificate work that difference matters. Callers should be able to get, for every weight in the set, the outcome of each criterion, the deviation from the requested value, and whether the match is fully confirmed. FilterWeights itself must keep returning the same weights in the same order.

FilterWeights answers one yes-or-no question per weight. Four local checks each return a bool, the unit is compared for equality, and the Where at the end joins the five answers with &&. What comes out is a sequence of weights, and everything the checks learned on the way is gone.

The loss hurts most in the tolerance and uncertainty checks. Each has two different reasons to return true before it compares anything: the filter does not ask for the value, or the weight does not state it. A third reason is a real comparison that succeeds. All three collapse into the same true, so a caller that asks for a tolerance receives weights that were checked and weights that could not be checked, with nothing to separate them.

The conventional check has the mirror image of that problem. A weight with no conventional value and a weight whose conventional value is too far off both give false. One is a gap in the certificate data and the other is a wrong weight, and a person looking for a missing match would act differently on each. The program already cares about such gaps elsewhere: one reviewer looks specifically for F1 sets with elements whose Conventional is null.

Take a filter for nominal 10 with a nominal epsilon of 0.001, a tolerance of 0.00005 and a tolerance epsilon of 0.00001, and three weights of nominal 10 in the requested unit. The first has no tolerance, the second has 0.000052 and the third has 0.0005. Today the first two come back and the third does not. The caller cannot see that the first was never compared, nor that the third failed on tolerance and not on something else.

With the new evaluation, all three are reported. The first has Tolerance.Outcome NotStated, IsMatch true and IsConfirmed false. The second has Matched with a deviation of 0.000002, and both flags are true. The third has Mismatched with a deviation of 0.00045, and both flags are false. FilterWeights still returns the first two.

For the conventional case, suppose the filter asks for 9.99998 with a small epsilon. A weight with a null conventional and a weight at 10.5 are both dropped today without distinction. Afterwards the former reports NotStated with no deviation and the latter reports Mismatched with a deviation of 0.50002. Both still have IsMatch false, so neither gets through the filter.

The simplest alternative is to make the tolerance and uncertainty checks strict, so that an unstated value excludes the weight. I reject it because the comment above the tolerance check describes the leniency as a deliberate rule, and callers probably rely on it where certificates leave the tolerance out. Changing it would silently shrink results. Reporting the situation leaves the decision with the caller, who can keep every match or only the confirmed ones.

Another option is a flag on the filter parameters that switches strictness on. That changes a type defined elsewhere, and it still only answers yes or no. It would not say which criterion failed or how far off the value is. A result per criterion covers both needs with one concept.

So MatchWeights takes over the argument checks and the four local functions, and FilterWeights becomes a selection on top of it: keep what has IsMatch, return its Weight. I prefer this to a second copy of the checks, because two sets of rules about missing values would drift apart. The nominal and conventional criteria must be satisfied, while tolerance and uncertainty only have to avoid Mismatched. That asymmetry now stands in one property, IsMatch, where it can be read at a glance.

The outcome needs four values, not three. NotRequested and NotStated both pass for tolerance, but only the first leaves the match confirmed: if nobody asked for a tolerance, nothing is left open. That is why IsConfirmed accepts NotRequested and Matched and refuses NotStated. The unit stays a plain bool, because the comparison is exact and is always made, so there is neither a deviation nor a missing state to describe.

The deviation is signed, stated value minus requested value, and it exists only when a comparison took place. Using zero for the other cases would look like a perfect hit. I keep the decision whether a value is near enough with NumberExtensions.AlmostEqual and the same epsilon as today, and I do not derive it from the deviation. How AlmostEqual treats a difference exactly at the epsilon therefore remains its own affair.

Timing needs care. The remark on FilterWeights says the sequence is lazy and the parameters are read during enumeration. MatchWeights is not an iterator; it checks its argument at once and returns a deferred Select, and Where and Select on top of that are deferred too. A null argument, or a filter with neither nominal nor conventional value, therefore still throws at the call, with the same parameter name and message, and later changes to the parameters still affect the result. The remark stays true and applies to both methods.

One internal difference is that the && chain stops at the first failed check, while the new evaluation runs every check for every weight. That is necessary, because the point is to show all reasons and not only the first. The extra work is at most four comparisons and subtractions per weight, which is negligible for a weight set. It also allocates small result objects; the two outcomes without a deviation are shared instances, so only real comparisons create a new one besides the match itself.

A test should pin the three-weight tolerance example, including the deviations and both flags, and the same rule for uncertainty. It should cover a null conventional against a requested one, a unit that differs while all values fit, and a filter with only a nominal value, where the other criteria report NotRequested and the match is confirmed. It should also compare FilterWeights with the matches that have IsMatch, in the order of Elements, and assert that invalid arguments throw before anything is enumerated.

@@ -4,7 +4,9 @@
  * Validate and only then the private constructor. The constructor copies the elements and works
  * out two totals once. After creation only Order and IsImported can change. FilterWeights selects
  * weights by nominal and/or conventional value within an epsilon, applies optional tolerance and
- * uncertainty criteria, and requires an exact unit match.
+ * uncertainty criteria, and requires an exact unit match. MatchWeights applies the same criteria
+ * but reports every weight with the outcome of each criterion, so that a caller can see why a
+ * weight was left out and which matches rest on values the weight does not state.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,126 @@
 
 namespace PRIRONOR.Certificates.Shared.Domain.WeightSets
 {
+    /// <summary>
+    /// What came out of holding one value of a weight against one criterion of a filter.
+    /// </summary>
+    public enum WeightCriterionOutcome
+    {
+        /// <summary>
+        /// The filter does not ask for this value.
+        /// </summary>
+        NotRequested,
+
+        /// <summary>
+        /// The filter asks for this value, but the weight does not state it.
+        /// </summary>
+        NotStated,
+
+        /// <summary>
+        /// The value of the weight is almost equal to the requested one.
+        /// </summary>
+        Matched,
+
+        /// <summary>
+        /// The value of the weight is too far from the requested one.
+        /// </summary>
+        Mismatched
+    }
+
+    /// <summary>
+    /// The outcome of one criterion together with the distance from the requested value.
+    /// </summary>
+    public sealed class WeightCriterionResult
+    {
+        private WeightCriterionResult(WeightCriterionOutcome outcome, decimal? deviation)
+        {
+            Outcome = outcome;
+            Deviation = deviation;
+        }
+
+        public WeightCriterionOutcome Outcome { get; }
+
+        /// <summary>
+        /// The stated value minus the requested value. It is null when nothing was compared.
+        /// </summary>
+        public decimal? Deviation { get; }
+
+        /// <summary>
+        /// True when the criterion leaves nothing open: it was not requested, or it was compared
+        /// and matched.
+        /// </summary>
+        public bool IsSatisfied =>
+            Outcome == WeightCriterionOutcome.NotRequested ||
+            Outcome == WeightCriterionOutcome.Matched;
+
+        internal static WeightCriterionResult NotRequested { get; } =
+            new WeightCriterionResult(WeightCriterionOutcome.NotRequested, null);
+
+        internal static WeightCriterionResult NotStated { get; } =
+            new WeightCriterionResult(WeightCriterionOutcome.NotStated, null);
+
+        internal static WeightCriterionResult Compared(bool isAlmostEqual, decimal deviation)
+        {
+            return new WeightCriterionResult(
+                isAlmostEqual ? WeightCriterionOutcome.Matched : WeightCriterionOutcome.Mismatched,
+                deviation);
+        }
+    }
+
+    /// <summary>
+    /// One weight of a set with the outcome of every criterion of a filter.
+    /// </summary>
+    public sealed class WeightMatchObject
+    {
+        internal WeightMatchObject(
+            WeightSetItemObject weight,
+            WeightCriterionResult nominal,
+            WeightCriterionResult conventional,
+            WeightCriterionResult tolerance,
+            WeightCriterionResult uncertainty,
+            bool isUnitEqual)
+        {
+            Weight = weight;
+            Nominal = nominal;
+            Conventional = conventional;
+            Tolerance = tolerance;
+            Uncertainty = uncertainty;
+            IsUnitEqual = isUnitEqual;
+        }
+
+        public WeightSetItemObject Weight { get; }
+
+        public WeightCriterionResult Nominal { get; }
+
+        public WeightCriterionResult Conventional { get; }
+
+        public WeightCriterionResult Tolerance { get; }
+
+        public WeightCriterionResult Uncertainty { get; }
+
+        public bool IsUnitEqual { get; }
+
+        /// <summary>
+        /// True when FilterWeights returns the weight. A requested conventional value must be
+        /// stated by the weight, whereas a tolerance or uncertainty that is not stated does not
+        /// exclude it.
+        /// </summary>
+        public bool IsMatch =>
+            IsUnitEqual &&
+            Nominal.IsSatisfied &&
+            Conventional.IsSatisfied &&
+            Tolerance.Outcome != WeightCriterionOutcome.Mismatched &&
+            Uncertainty.Outcome != WeightCriterionOutcome.Mismatched;
+
+        /// <summary>
+        /// True when the weight matches and every requested value was really compared.
+        /// </summary>
+        public bool IsConfirmed =>
+            IsMatch &&
+            Tolerance.IsSatisfied &&
+            Uncertainty.IsSatisfied;
+    }
+
     public class WeightSetEntity : ComparableEntity<WeightSetNumber>
     {
         /// <summary>
@@ -241,6 +363,18 @@
         /// </summary>
         public IEnumerable<WeightSetItemObject> FilterWeights(FilterWeightsParams filterWeightParams)
         {
+            return MatchWeights(filterWeightParams)
+                   .Where(x => x.IsMatch)
+                   .Select(x => x.Weight);
+        }
+
+        /// <summary>
+        /// Reports every weight of the set, matching or not, with the outcome of each criterion.
+        /// The arguments are checked at the call. The sequence itself is lazily evaluated and reads
+        /// filterWeightParams when it is enumerated, as described for FilterWeights.
+        /// </summary>
+        public IEnumerable<WeightMatchObject> MatchWeights(FilterWeightsParams filterWeightParams)
+        {
             if (filterWeightParams == null)
             {
                 throw new ArgumentNullException(nameof(filterWeightParams));
@@ -254,76 +388,100 @@
                 throw new ArgumentException("Either nominal or conventional (or both) values is required");
             }
 
-            // Passes every weight when no nominal value is requested; otherwise the nominal must
-            // be AlmostEqual within NominalEpsilon.
-            bool CheckNominal(decimal value)
-            {
-                return filterWeightParams.NominalValue == null ||
+            // Satisfied by every weight when no nominal value is requested; otherwise the nominal
+            // must be AlmostEqual within NominalEpsilon.
+            WeightCriterionResult CheckNominal(decimal value)
+            {
+                if (filterWeightParams.NominalValue == null)
+                {
+                    return WeightCriterionResult.NotRequested;
+                }
+
+                return WeightCriterionResult.Compared(
                     NumberExtensions.AlmostEqual(
                         value,
                         filterWeightParams.NominalValue.Value,
-                        filterWeightParams.NominalEpsilon);
+                        filterWeightParams.NominalEpsilon),
+                    value - filterWeightParams.NominalValue.Value);
             }
 
             // When a conventional value is requested, a weight with no conventional value is
-            // excluded.
-            bool CheckConventional(decimal? conventional)
-            {
-                return filterWeightParams.ConventionalValue == null ||
-                        conventional != null &&
-                        NumberExtensions.AlmostEqual(
-                            conventional.Value,
-                            filterWeightParams.ConventionalValue.Value,
-                            filterWeightParams.ConventionalEpsilon);
-            }
-
-            // Unlike the conventional check, a weight with no tolerance passes even when a
-            // tolerance value is requested. The uncertainty check below follows the same rule.
-            bool CheckTolerance(decimal? tolerance)
+            // reported as NotStated, which IsMatch treats as excluded.
+            WeightCriterionResult CheckConventional(decimal? conventional)
+            {
+                if (filterWeightParams.ConventionalValue == null)
+                {
+                    return WeightCriterionResult.NotRequested;
+                }
+
+                if (conventional == null)
+                {
+                    return WeightCriterionResult.NotStated;
+                }
+
+                return WeightCriterionResult.Compared(
+                    NumberExtensions.AlmostEqual(
+                        conventional.Value,
+                        filterWeightParams.ConventionalValue.Value,
+                        filterWeightParams.ConventionalEpsilon),
+                    conventional.Value - filterWeightParams.ConventionalValue.Value);
+            }
+
+            // Unlike the conventional check, a weight with no tolerance still matches when a
+            // tolerance value is requested, but the match is then not confirmed. The uncertainty
+            // check below follows the same rule.
+            WeightCriterionResult CheckTolerance(decimal? tolerance)
             {
                 if (filterWeightParams.ToleranceValue == null)
                 {
-                    return true;
+                    return WeightCriterionResult.NotRequested;
                 }
 
                 if (tolerance == null)
                 {
-                    return true;
-                }
-
-                return NumberExtensions.AlmostEqual(
-                    tolerance ?? 0,
-                    filterWeightParams.ToleranceValue.Value,
-                    filterWeightParams.ToleranceEpsilon);
-            }
-
-            bool CheckUncertainty(decimal? uncertainty)
+                    return WeightCriterionResult.NotStated;
+                }
+
+                return WeightCriterionResult.Compared(
+                    NumberExtensions.AlmostEqual(
+                        tolerance.Value,
+                        filterWeightParams.ToleranceValue.Value,
+                        filterWeightParams.ToleranceEpsilon),
+                    tolerance.Value - filterWeightParams.ToleranceValue.Value);
+            }
+
+            WeightCriterionResult CheckUncertainty(decimal? uncertainty)
             {
                 if (filterWeightParams.UncertaintyValue == null)
                 {
-                    return true;
+                    return WeightCriterionResult.NotRequested;
                 }
 
                 if (uncertainty == null)
                 {
-                    return true;
-                }
-
-                return NumberExtensions.AlmostEqual(
-                    uncertainty ?? 0,
-                    filterWeightParams.UncertaintyValue.Value,
-                    filterWeightParams.UncertaintyEpsilon);
-            }
-
-            // A weight is kept only if all four value checks pass and its unit equals the
-            // requested unit. Example: a filter with only nominal 10 and a unit, applied to a
-            // weight whose tolerance is null, is decided by the nominal and the unit alone.
-            return Elements.Where(
-                x => CheckNominal(x.Nominal) &&
-                     CheckConventional(x.Conventional) &&
-                     CheckTolerance(x.Tolerance) &&
-                     CheckUncertainty(x.Uncertainty) &&
-                     x.NominalUnitOfMeasure == filterWeightParams.Unit);
+                    return WeightCriterionResult.NotStated;
+                }
+
+                return WeightCriterionResult.Compared(
+                    NumberExtensions.AlmostEqual(
+                        uncertainty.Value,
+                        filterWeightParams.UncertaintyValue.Value,
+                        filterWeightParams.UncertaintyEpsilon),
+                    uncertainty.Value - filterWeightParams.UncertaintyValue.Value);
+            }
+
+            // All checks run for every weight, so that each reason for a mismatch is reported and
+            // not only the first. Example: a filter with only nominal 10 and a unit, applied to a
+            // weight whose tolerance is null, is decided by the nominal and the unit alone, and a
+            // match is confirmed because no tolerance was requested.
+            return Elements.Select(
+                x => new WeightMatchObject(
+                    x,
+                    CheckNominal(x.Nominal),
+                    CheckConventional(x.Conventional),
+                    CheckTolerance(x.Tolerance),
+                    CheckUncertainty(x.Uncertainty),
+                    x.NominalUnitOfMeasure == filterWeightParams.Unit));
         }
     }
 }
